The harmonized pull loses requests. Each pull asks PTV for a window that is one minute shorter than the timer period, so consecutive pulls leave a one-minute gap between the end of one window and the start of the next. Anything PTV records in that gap is never fetched. With a timer shorter than a minute, the window start even lands after its end. Each window should cover exactly one timer period, so that consecutive pulls adjoin and a window never runs backwards.

`GetRequestInterval` takes `Clock.Now` as the request time. It moves the end of the window back by `RequestIntervalOffset` seconds, because partner requests reach PTV only after passing through the memory queue and the adapter services. The start is `intervalEnd.SubtractMilliseconds(this.Timer.GetInterval()).AddMinutes(1)`, so the window is always one minute shorter than the timer period. The comment above that line says so: with a 300000 ms timer the window is four minutes, not five.

That is the defect. The timer fires once per period, and each tick asks for a window that ends `RequestIntervalOffset` seconds before its own request time. Two ticks five minutes apart therefore have window ends five minutes apart, but each window only reaches four minutes back. Take now 10:05:00, an offset of 30 and a 300000 ms timer. Today that gives 10:00:30 to 10:04:30. The next tick at 10:10:00 gives 10:05:30 to 10:09:30. Nothing between 10:04:30 and 10:05:30 is ever requested, and that repeats every period. For a pull whose whole purpose is to collect everything PTV harmonized since the last pull, a missing minute in every cycle is a real data loss, not a tuning choice.

The extra minute also causes a second, sharper failure. If the timer period is under a minute, for example 30000 ms, the start becomes intervalEnd − 30 s + 60 s, which is 30 seconds after intervalEnd. The window then runs backwards, and PTV probably returns nothing or rejects the request.

The fix is to drop the `.AddMinutes(1)` so that the window spans exactly one timer period. With the same inputs, the 10:05:00 tick asks for 09:59:30 to 10:04:30 and the 10:10:00 tick asks for 10:04:30 to 10:09:30. The windows adjoin with no gap. With a 30000 ms timer the start is 30 seconds before the end, so the window is never inverted. The shared boundary means a request stamped exactly 10:04:30 could be returned by both pulls if PTV treats both ends as inclusive. A possible duplicate is much less harmful than a guaranteed miss, and downstream handling of harmonized requests probably tolerates repeats. That still needs checking on the consumer side.

I considered a stateful alternative: keep the previous `intervalEnd` and start the next window from it, which would also absorb timer jitter and missed ticks. But this class is a config object bound from the `HarmonizedTask` section and registered through `RegisterConfig`. Putting mutable pull state in it would mix concerns and change its behaviour in ways callers do not expect. The one-line change removes the systematic gap without adding state, and small sub-second jitter between ticks is a far smaller effect than the full minute lost today.

Nothing else in the method needs to move. The `DisableIntervalSpecification` branch still returns the request time and three nulls. `intervalEnd` is computed exactly as before, and `intervalWhenRequestMade` is still `intervalEnd.SubtractMinutes(1)`. The return tuple keeps its shape and names, so the interface and the registration in the dependency factory are unaffected. The example comment becomes false and has to change to the new values. I also want the doc comment to state that the window length equals the timer period, so nobody reintroduces the offset.

A test should freeze `Clock.Now`, set `RequestIntervalOffset` to 30 and a timer of 300000 ms. It should assert that intervalStart equals intervalEnd minus five minutes, and that two calls five minutes apart give adjoining windows, with the first end equal to the second start. A second case with a 30000 ms timer should assert that intervalStart is before intervalEnd. A third should confirm that the disabled mode still yields nulls.

@@ -33,6 +33,10 @@
         /// Obtiene un rango de petición con un pulling a la respuesta tomando en cuenta el Tiempo,Intervalo y Offset.
         /// </summary>
         /// <returns>La fecha actual de la petición y el intervalo calculado en base al desfase de la respuesta.</returns>
+        /// <remarks>
+        /// The interval spans exactly one timer period, so the intervals of consecutive timer ticks
+        /// adjoin each other and no harmonized request falls between two pulls.
+        /// </remarks>
         public (DateTime requestTime, DateTime? intervalStart, DateTime? intervalEnd, DateTime? intervalWhenRequestMade) GetRequestInterval()
         {
             var requestTime = Clock.Now;
@@ -46,9 +50,11 @@
             // hacer un request a Ptv para obtener los Harmonized Requests
             // el offset se usa porque el partner request lo envio antes a la cola de memoria y luego pasa por los servicios de adaptadores antes de llegar a PTV
             var intervalEnd = requestTime.SubtractSeconds(this.RequestIntervalOffset);
+            // The window covers exactly one timer period: it starts where the window of the previous
+            // tick ended, so nothing is skipped between two pulls and the start never passes the end.
             // Example: now 10:05:00, offset 30 s and a 300000 ms timer give intervalEnd 10:04:30
-            // and intervalStart 10:00:30. The added minute shortens the window to four minutes.
-            var intervalStart = intervalEnd.SubtractMilliseconds(this.Timer.GetInterval()).AddMinutes(1);
+            // and intervalStart 09:59:30. The next tick at 10:10:00 covers 10:04:30 to 10:09:30.
+            var intervalStart = intervalEnd.SubtractMilliseconds(this.Timer.GetInterval());
 
             //La hora en que se hace el request dedebe de ser igual o menor al intervalEnd
             var intervalWhenRequestMade = intervalEnd.SubtractMinutes(1);
